Payroll cycles longer than one week cannot be exported in one pass. The export manager only reads shift pay lines and paid leave for a single weekending, and only marks a single week as sent. An exporter for a fortnightly or longer cycle has to call once per week and stitch the results together. The lines then come back grouped by employee within each week, not across the whole pay period. RetrievePayroll, RetrieveLeave and MarkSent should also accept a first and last weekending and cover every week in that run in one call. Single-week calls must behave exactly as today.

The manager is built around one week at a time. RetrievePayroll filters rosters with r.WeekendingDate=@Weekending. RetrieveLeave takes calendar days with c.CalendarDate>@From AND c.CalendarDate<=@Weekending, where @From is the weekending less seven days. MarkSent updates the single WeeklyStatus row whose WeekendingDate equals the argument. Each method also takes a PayrollCycle, or belongs to a workflow that does, which suggests the program knows of pay periods other than a single week. Yet nothing here lets a caller ask for such a period as a whole.

This matters for the ordering promise at the top of the file. Both line lists are sorted by last name, first name, employee and date, so an exporter can merge or group them by employee. That guarantee only holds inside one call. Take a fortnight whose weeks end on the 21st and the 28th, with employees Ann and Bob. Today the exporter calls RetrievePayroll twice and appends the results, and gets Ann's first-week lines, Bob's first-week lines, Ann's second-week lines, then Bob's second-week lines. To group by employee it must sort the lines again in memory, which quietly drops the benefit of the SQL ORDER BY. The same happens with leave.

I want a ranged form of each of the three week-bound methods, taking firstWeekending and lastWeekending. The existing single-week signatures stay. They are part of the IPayrollExportManager contract, and callers pass a single date today. They become thin wrappers that pass the same date as both ends. With one query per method, the ORDER BY spans every week in the run, and an employee's lines stay together across weeks.

For RetrievePayroll, the filter becomes r.WeekendingDate>=@First AND r.WeekendingDate<=@Last, both bounds inclusive. With first and last equal, this picks exactly the rows the old equality picked. A single call for the 14th gives the same rosters, the same lines and the same order as before. The CASE with EXISTS that chooses actual over scheduled lines is keyed on a.RosterDetailId=pa.RosterDetailId. It is decided per shift, so stretching the roster filter over several weeks does not let one week's actual lines hide another week's scheduled ones. The LEFT JOIN to WageRateDetail and the ISNULL fallback on classification are likewise per row and do not change.

For RetrieveLeave, the window becomes c.CalendarDate>@From AND c.CalendarDate<=@Last. @From is firstWeekending.Date.AddDays(-7), so the start stays exclusive and the end inclusive, as documented. A single week ending the 14th still gives a From of the 7th, which takes the 8th through the 14th, the same as now. A run from the 21st to the 28th gives a From of the 14th and takes the 15th through the 28th. That is the fourteen days of both weeks with no gap and no overlap, which is what two separate calls would have covered. The paid-leave, cancellation and approval conditions stay as they are.

MarkSent gets the same treatment. The ranged form updates WeeklyStatus rows with WeekendingDate>=@First AND WeekendingDate<=@Last for the group. The single form passes its date twice and so still touches only that one row. I considered having the ranged form touch only weeks in the three ready states. The single-week method is documented to set PayrollComplete whatever the status was before, though, and a ranged call should mean the same thing as a sequence of single calls. Making the two forms disagree would be a trap, so the ranged one keeps that rule and its comment says so.

A loop in the wrapper would be another way to build the ranged methods: call the single-week query once per seven-day step and merge. I reject that. It needs weekending dates to be exactly seven days apart, it runs several queries where one will do, and it still needs an in-memory sort to restore the per-employee order. Pushing the range into the WHERE clause keeps the order in SQL, where the file already puts it, and the single-week path goes through identical SQL text apart from the bound parameters.

The direction of delegation is deliberate. The single-week methods call the ranged ones, not the other way round, so each query exists once. Keeping two copies of the long RetrievePayroll SELECT in step would be fragile, since it is the part most likely to change later. The parameter names change from @Weekending to @First and @Last in the two queries that now take a range. This is internal to the SQL strings and visible to no caller.

Every date still goes through .Date before it reaches SQL, on both ends of the range. The file's header promise, that a time of day on an argument never changes which rows match, still holds. A firstWeekending carrying 18:00 is cut to midnight, so the roster of that weekending is still included by the >= bound.

As for edge cases, when lastWeekending is before firstWeekending, the roster filter cannot match anything. The leave window is empty only when lastWeekending is at least seven days before firstWeekending, because only then is @From not before @Last, while MarkSent updates no row. I return empty results rather than throw, since that is what the roster and MarkSent SQL naturally does and the file has no argument checking elsewhere, and I say so in the doc comments. When the two ends fall on different weekdays, the roster filter still takes every roster whose weekending lies between them, and leave covers the six days before firstWeekending through lastWeekending. The comments state the window in those terms, not in terms of a whole number of weeks.

The header comment now talks about one week's lines and marking the week as sent. After this change it would understate what the manager does, so I reword it to cover a run of consecutive weeks. I also note that the ordering holds across the whole run. The doc comments of the single-week overloads stay true as written, because their behaviour does not change. RetrieveWeeklyStatuses and RetrieveEmployees are untouched. Tests already fetch employees through RetrieveEmployees with includeTerminated false, and that path is unaffected.

A test should pin down four things. First, a single-week call returns the same lines, in the same order, as the ranged call with both ends equal. Second, a two-week ranged call returns each employee's lines from both weeks together, ordered by date within the employee. Third, leave for a range ending the 28th and starting at the 21st includes the 15th and the 28th but not the 14th. Fourth, the ranged MarkSent moves every WeeklyStatus row in the run to PayrollComplete and leaves rows outside it, and other groups' rows, alone. A reversed range returning empty lists and updating nothing is worth one more case.

The overloads share the existing method names, so an exporter that wants a whole pay period just passes two dates. Nothing else in the program needs to change for single-week exports to carry on exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Feeds a payroll export for one group. It first lists the weeks whose status makes them
- * exportable, then reads one week's shift pay lines, paid leave and employee details for one
- * payroll cycle, and finally marks the week as sent. The shift lines and leave lines share the
- * PayrollLine shape. Both are ordered by last name, first name, employee and date, so an exporter
- * can merge or group them by employee. Every date argument is cut to its date part before it
+ * exportable, then reads the shift pay lines, paid leave and employee details of one week, or of
+ * a run of consecutive weeks, for one payroll cycle, and finally marks the week or weeks as sent.
+ * The shift lines and leave lines share the PayrollLine shape. Both are ordered by last name,
+ * first name, employee and date across the whole run of weeks, so an exporter can merge or group
+ * them by employee in one pass. Every date argument is cut to its date part before it
  * reaches SQL, so a time of day on the argument never changes which rows match.
  */
 using System;
@@ -56,6 +57,20 @@
         /// </summary>
         public IList<PayrollLine> RetrievePayroll(Guid groupId, DateTime weekending, PayrollCycle cycle)
         {
+            return RetrievePayroll(groupId, weekending, weekending, cycle);
+        }
+
+        /// <summary>
+        /// Returns one line per PayrollActivity row of the shifts of every roster whose weekending
+        /// date lies from firstWeekending to lastWeekending, both inclusive, limited to employees of
+        /// the group on the given payroll cycle. The lines of all those weeks come as one list, so
+        /// an employee's lines stay together across the weeks. When lastWeekending is before
+        /// firstWeekending, the list is empty.
+        /// </summary>
+        public IList<PayrollLine> RetrievePayroll(Guid groupId, DateTime firstWeekending, DateTime lastWeekending, PayrollCycle cycle)
+        {
+            // The choice between actual and scheduled lines is made per shift, so across several
+            // weeks each shift still decides on its own lines only.
             // For each shift, the CASE picks the actual lines when the shift has any actual line,
             // and the scheduled lines otherwise. For example, a shift with 2 scheduled lines and 3
             // actual lines exports only the 3 actual ones. The wage rate follows the actual
@@ -66,7 +81,7 @@
                 "SELECT pa.EmployeeId, e.FirstName, e.LastName, e.PayrollReportingId, pa.PenaltyId, wd.WageRateID, pa.Description, pa.ApplicableFrom, pa.PayItemUnits, pa.PayItemRate, pa.PayItemAmount " +
                 "FROM PayrollActivity pa INNER JOIN RosterDetail rd ON rd.Id=pa.RosterDetailId INNER JOIN Roster r ON r.Id=rd.RosterId " +
                 "INNER JOIN Employee e ON e.ID=pa.EmployeeId LEFT JOIN WageRateDetail wd ON wd.ID=ISNULL(rd.ActualClassificationCodeId, rd.SchedClassificationCodeId) " +
-                "WHERE r.WeekendingDate=@Weekending AND e.GroupId=@GroupId AND e.PayrollCycleId=@Cycle " +
+                "WHERE r.WeekendingDate>=@First AND r.WeekendingDate<=@Last AND e.GroupId=@GroupId AND e.PayrollCycleId=@Cycle " +
                 "AND pa.IsActual=(CASE WHEN EXISTS (SELECT * FROM PayrollActivity a WHERE a.RosterDetailId=pa.RosterDetailId AND a.IsActual=1) THEN 1 ELSE 0 END) " +
                 "ORDER BY e.LastName, e.FirstName, pa.EmployeeId, pa.ApplicableFrom",
                 r => new PayrollLine
@@ -81,7 +96,7 @@
                     Units = r.Get<decimal>("PayItemUnits"),
                     Rate = r.Get<decimal>("PayItemRate"),
                     Amount = r.Get<decimal>("PayItemAmount")
-                }, "@Weekending", weekending.Date, "@GroupId", groupId, "@Cycle", (int)cycle);
+                }, "@First", firstWeekending.Date, "@Last", lastWeekending.Date, "@GroupId", groupId, "@Cycle", (int)cycle);
         }
 
         /// <summary>
@@ -90,13 +105,24 @@
         /// </summary>
         public IList<PayrollLine> RetrieveLeave(Guid groupId, DateTime weekending, PayrollCycle cycle)
         {
+            return RetrieveLeave(groupId, weekending, weekending, cycle);
+        }
+
+        /// <summary>
+        /// Paid leave falls from the six days before firstWeekending through lastWeekending. The
+        /// start is the day seven days before firstWeekending, exclusive, and the end is inclusive,
+        /// so a run from the 21st to the 28th takes the 15th through the 28th. When lastWeekending
+        /// is before firstWeekending, the list is empty.
+        /// </summary>
+        public IList<PayrollLine> RetrieveLeave(Guid groupId, DateTime firstWeekending, DateTime lastWeekending, PayrollCycle cycle)
+        {
             // A day counts only if its DayType is both leave and paid, it is not cancelled, and it
             // is either not a request or a request with Approved status. A null IsCancelled or
             // IsRequested counts as 0.
             return DbQuery.Read(this,
                 "SELECT c.EmployeeId, e.FirstName, e.LastName, e.PayrollReportingId, c.DayTypeID, d.Description, c.CalendarDate, c.LeaveHours " +
                 "FROM CalendarEmployee c INNER JOIN Employee e ON e.ID=c.EmployeeId INNER JOIN DayType d ON d.ID=c.DayTypeID " +
-                "WHERE c.CalendarDate>@From AND c.CalendarDate<=@Weekending AND e.GroupId=@GroupId AND e.PayrollCycleId=@Cycle AND d.IsLeave=1 AND d.IsLeavePaid=1 " +
+                "WHERE c.CalendarDate>@From AND c.CalendarDate<=@Last AND e.GroupId=@GroupId AND e.PayrollCycleId=@Cycle AND d.IsLeave=1 AND d.IsLeavePaid=1 " +
                 "AND ISNULL(c.IsCancelled, 0)=0 AND (ISNULL(c.IsRequested, 0)=0 OR c.Status=@Approved) ORDER BY e.LastName, e.FirstName, c.EmployeeId, c.CalendarDate",
                 r => new PayrollLine
                 {
@@ -107,7 +133,7 @@
                     ItemCode = r.Get<int>("DayTypeID").ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Date = r.Get<DateTime>("CalendarDate"),
                     Units = r.Get<decimal>("LeaveHours")
-                }, "@From", weekending.Date.AddDays(-7), "@Weekending", weekending.Date, "@GroupId", groupId, "@Cycle", (int)cycle,
+                }, "@From", firstWeekending.Date.AddDays(-7), "@Last", lastWeekending.Date, "@GroupId", groupId, "@Cycle", (int)cycle,
                 "@Approved", (int)EmployeeLeaveRequestApprovalStatus.Approved);
         }
 
@@ -143,8 +169,18 @@
         /// </summary>
         public void MarkSent(Guid groupId, DateTime weekending)
         {
-            DbQuery.Execute(this, "UPDATE WeeklyStatus SET WeeklyStatusCode=@Sent WHERE WeekendingDate=@Weekending AND GroupId=@GroupId",
-                "@Sent", (int)WeeklyStatusCode.PayrollComplete, "@Weekending", weekending.Date, "@GroupId", groupId);
+            MarkSent(groupId, weekending, weekending);
+        }
+
+        /// <summary>
+        /// Sets every week of the group whose weekending date lies from firstWeekending to
+        /// lastWeekending, both inclusive, to PayrollComplete, whatever its status was before. When
+        /// lastWeekending is before firstWeekending, no week changes.
+        /// </summary>
+        public void MarkSent(Guid groupId, DateTime firstWeekending, DateTime lastWeekending)
+        {
+            DbQuery.Execute(this, "UPDATE WeeklyStatus SET WeeklyStatusCode=@Sent WHERE WeekendingDate>=@First AND WeekendingDate<=@Last AND GroupId=@GroupId",
+                "@Sent", (int)WeeklyStatusCode.PayrollComplete, "@First", firstWeekending.Date, "@Last", lastWeekending.Date, "@GroupId", groupId);
         }
     }
 }
